Label changes in an egen rapport are saved only after a quiet pause, and each new change starts that pause over. Someone who keeps typing without a long enough break never gets a save, so a crash can lose the whole stretch of work. A steady run of label changes should still be saved at regular intervals, while short bursts keep ending in a single save. When a report configuration, row formatting or Dupont setting change saves straight away, that save should also count for label changes still waiting, so the same state is not written again shortly afterwards.

ScheduleDebouncedAutoSave is a plain trailing debounce. It creates one DispatcherTimer with Interval set to DebouncedAutoSaveInterval, and every call ends in Stop followed by Start. The Tick handler stops the timer and calls TryAutoSave. So a save comes only after a full interval with no further call, and nothing records how long the oldest unsaved change has been waiting.

That is fine for a short burst and poor for a long one. NotifyEgenRapportRowLabelChanged relies on this timer, and EgenRapportPanelViewModel reports each label change through it. If changes keep arriving closer together than the interval, the save moves forward every time. The ApplicationIdle priority adds to this: a timer that is already due still waits for the dispatcher to go idle, and a change that arrives in that gap cancels it and starts over.

A second awkwardness sits beside it. NotifyEgenRapportConfigChanged, NotifyEgenRapportRowFormattingChanged and the two Dupont setters call TryAutoSave directly and leave the debounce timer alone. If a label change is waiting at that moment, the immediate save presumably writes the whole plan, label included, and the timer then fires and asks for another save. Once I measure how long a burst has waited, this matters more, because a burst that has just been saved should not keep counting towards the limit.

I want to keep the debounce and give it a ceiling. Saving on every label change would remove the risk, but the comment in the label method says outright that it avoids this. A second, periodic timer would also work, yet it would need its own start and stop rules and could fire just before the quiet timer does. Measuring the wait inside the existing method needs one number and no new moving part.

The ceiling is ten times DebouncedAutoSaveInterval instead of a fixed number of seconds. That way it can never be shorter than the quiet pause, whatever that interval is set to, and it follows along if somebody tunes it. I work it out when it is needed and do not store it in a static field, because the interval is declared elsewhere, probably in another part of the partial class, and the initialisation order of static fields across such parts is not something to lean on.

For the start of a burst I use the timer's own state. If IsEnabled is false when a change arrives, nothing is waiting and the present tick count becomes the start. If it is true, the start stays as it was. Anything that stops the timer therefore ends the burst, with no separate flag to clear. A timer that is due but held back by its priority is still enabled, so that case keeps counting too. Environment.TickCount64 suits this because adjusting the system clock does not move it.

The next delay is the smaller of the quiet interval and the time left before the ceiling. Checking the ceiling only when a change arrives would let a change just before it restart a full pause and overshoot by nearly one interval. With the shortened delay the timer is due at the ceiling at the latest, though it may still wait briefly for idle. If a change arrives when no time is left, the method saves at once, so a busy dispatcher cannot hold the save back while changes keep coming.

Take an interval of one second as an example, with a label change every 0.4 seconds for a minute. Under the present code each change restarts the one-second wait, so there is no save during that minute and one about a second after the last change. With the ceiling, the change at 9.6 seconds finds 0.4 seconds left and sets the timer to that. The save then comes at about ten seconds, either from the timer or from the next change, and the following change opens a new burst. The minute gets a save roughly every ten seconds.

A short burst behaves as before. Three changes at 0, 0.3 and 0.6 seconds have waited at most 0.6 seconds, far from the ceiling, so each gets the full one-second delay and a single save follows at about 1.6 seconds. If a formatting change comes at 0.9 seconds, there are today two save attempts, at 0.9 and at 1.6. Afterwards there is only the one at 0.9, because the immediate save also stops the timer.

The immediate paths go through one small method that stops the timer, if it has ever been created, and then calls TryAutoSave. The Tick handler uses the same method, and it already stops before it saves today. One consequence I accept is that if an immediate save does not succeed, the waiting timer no longer makes a second attempt by accident. The timer's own save has no retry either, so this puts both on the same footing. Other code that calls TryAutoSave directly may still be followed by a redundant timer save, which is harmless and no different from now.

Nothing changes for callers in signatures or in the order of notifications. The immediate save stays in the same position in each method, so in NotifyEgenRapportConfigChanged it still comes before EgenRapportRowsAboutToReload. The comment in the label method promises a single save per burst, which stops being true for long bursts, so it has to be reworded, and so does the summary on the scheduling method.

The delay calculation is worth keeping apart from the clock and the dispatcher, as a static method that takes the time waited and the quiet interval. A test can then pin it down with a one-second interval: zero waited gives one second, exactly nine seconds still gives one second, 9.6 seconds gives 0.4, and ten seconds or more gives zero. A dispatcher test should also check that an immediate save leaves no timer save behind, and that the next label change after it starts a fresh wait.

@@ -144,7 +144,8 @@
     internal void NotifyEgenRapportConfigChanged()
     {
         SetModelDirty(true);
-        TryAutoSave();
+        // Also covers label changes that are still waiting for the debounce timer.
+        AutoSaveAndSettlePending();
         EgenRapportRowsAboutToReload?.Invoke();
         RefreshEgenRapportPaneIfShown(SelectedSheet?.Sheet.Id);
         EgenRapportRowsReloaded?.Invoke();
@@ -160,7 +161,7 @@
     internal void NotifyEgenRapportRowFormattingChanged(string radId)
     {
         SetModelDirty(true);
-        TryAutoSave();
+        AutoSaveAndSettlePending();
         foreach (var pane in _panes)
         {
             if (pane.SelectedSheet?.SheetTypeId != "egen_rapport")
@@ -191,7 +192,8 @@
     internal void NotifyEgenRapportRowLabelChanged(string radId, string resolvedLabel)
     {
         // The save waits for the debounce timer rather than calling TryAutoSave at once, so a
-        // burst of label changes ends in a single save.
+        // short burst of label changes ends in a single save. A long burst is also saved along the
+        // way, each time the longest allowed wait is reached.
         SetModelDirty(true);
         foreach (var pane in _panes)
         {
@@ -222,8 +224,21 @@
     }
 
     /// <summary>
-    /// Restarts the debounce timer on each call. The Tick fires only once Interval passes with no
-    /// further call, and the handler stops the timer before saving, so each burst saves once.
+    /// Longest time a waiting save may be put off, as a number of quiet intervals counted from the
+    /// first change of the burst.
+    /// </summary>
+    private const int DebouncedAutoSaveMaxIntervals = 10;
+
+    /// <summary>
+    /// Environment.TickCount64 at the first change of the current burst. Only meaningful while the
+    /// debounce timer is running.
+    /// </summary>
+    private long _debouncedAutoSaveBurstStart;
+
+    /// <summary>
+    /// Restarts the debounce timer on each call, so a short burst saves once, when
+    /// DebouncedAutoSaveInterval has passed with no further call. The delay shrinks as the burst
+    /// nears the longest allowed wait, and a call that arrives after that point saves at once.
     /// </summary>
     private void ScheduleDebouncedAutoSave()
     {
@@ -231,19 +246,49 @@
         // is attached only once.
         if (_debouncedAutoSaveTimer == null)
         {
-            _debouncedAutoSaveTimer = new DispatcherTimer(DispatcherPriority.ApplicationIdle)
-            {
-                Interval = DebouncedAutoSaveInterval
-            };
-            _debouncedAutoSaveTimer.Tick += (_, _) =>
-            {
-                _debouncedAutoSaveTimer.Stop();
-                TryAutoSave();
-            };
+            _debouncedAutoSaveTimer = new DispatcherTimer(DispatcherPriority.ApplicationIdle);
+            _debouncedAutoSaveTimer.Tick += (_, _) => AutoSaveAndSettlePending();
+        }
+
+        // A stopped timer means that no save is waiting, so this call opens a new burst.
+        var now = Environment.TickCount64;
+        if (!_debouncedAutoSaveTimer.IsEnabled)
+            _debouncedAutoSaveBurstStart = now;
+
+        var waited = TimeSpan.FromMilliseconds(now - _debouncedAutoSaveBurstStart);
+        var delay = NextDebouncedAutoSaveDelay(waited, DebouncedAutoSaveInterval);
+        if (delay <= TimeSpan.Zero)
+        {
+            AutoSaveAndSettlePending();
+            return;
         }
 
         _debouncedAutoSaveTimer.Stop();
+        _debouncedAutoSaveTimer.Interval = delay;
         _debouncedAutoSaveTimer.Start();
+    }
+
+    /// <summary>
+    /// Returns the quiet interval, or the time left of the longest allowed wait when that is
+    /// shorter. Zero means that the wait is used up. For example, with a quiet interval of 1 s,
+    /// 9.6 s waited gives 0.4 s.
+    /// </summary>
+    internal static TimeSpan NextDebouncedAutoSaveDelay(TimeSpan waited, TimeSpan quietInterval)
+    {
+        var left = TimeSpan.FromTicks(quietInterval.Ticks * DebouncedAutoSaveMaxIntervals) - waited;
+        if (left <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+        return left < quietInterval ? left : quietInterval;
+    }
+
+    /// <summary>
+    /// Saves at once and stops the debounce timer, so a waiting save is not followed by a second
+    /// one for the same state.
+    /// </summary>
+    private void AutoSaveAndSettlePending()
+    {
+        _debouncedAutoSaveTimer?.Stop();
+        TryAutoSave();
     }
 
     /// <summary>
@@ -475,7 +520,7 @@
         _plan.Settings.DupontSelectedYear = year;
         RefreshTitleAndPaneHeaderChrome();
         OnPropertyChanged(nameof(DupontToolsPanelTitle));
-        TryAutoSave();
+        AutoSaveAndSettlePending();
     }
 
     /// <summary>
@@ -499,7 +544,7 @@
         }
 
         _plan.Settings.DupontUseMarknadsvarde = useMarknadsvarde;
-        TryAutoSave();
+        AutoSaveAndSettlePending();
     }
 
     /// <summary>
